Working through relations in the edit dialog is clumsy. After a relation is deleted, nothing is selected, so removing several relations means clicking each one before pressing Delete again. After a relation is added, the list is rebuilt with nothing selected, and the user has to hunt for the new entry. The Delete key on the keyboard also does nothing in the list.

The selection should follow the user's work. After a deletion, the neighbouring relation should be selected. After an addition, the new relation should be selected and scrolled into view. Pressing Delete in the list should remove the selected relation, just as the Delete button does.

Today `DeleteButton_Click` takes the selected `RelationListItem`, removes it from `RelationsListBox.Items` and then removes the relation by name from `dataSet.Relations`. Removing the selected item leaves the list with no selection. `RelationsListBox_SelectionChanged` sets `DeleteButton.IsEnabled` from `SelectedIndex > -1`, so the button goes grey after every deletion. `AddButton_Click` calls `CreateDataRelationDialog.Prompt` and, on success, calls `FillRelationList`. That method starts with `Items.Clear()`, so after an add the user also faces a list with nothing selected.

For deletion, I remember `SelectedIndex` before removing the item. Afterwards, if any items remain, I select the item at `Math.Min(index, Count - 1)`. That is the item that moved into the same slot, or the new last item when the last one was deleted. I then focus the list so the keyboard keeps working. If the list ends up empty, I leave the selection alone, and the existing `SelectionChanged` handling keeps the button disabled.

Example: the list holds A, B and C, and B (index 1) is deleted. Today nothing is selected and Delete is disabled. With the change, C is selected at index 1. Deleting C next gives Count 1 and `Math.Min(1, 0) = 0`, so A is selected. Deleting A empties the list and the button disables as before.

For addition, the hard part is knowing which relation `Prompt` created, since it only returns a bool. I considered taking the last relation in `dataSet.Relations`, but that assumes the collection appends, and the existing comment only says the rebuild puts the relation "in collection order". Instead I take a snapshot of the relation names before the prompt. After a successful prompt, the first name not in the snapshot is the new relation. Existing relations are not renamed by the prompt, so an ordinal `HashSet<string>` is enough.

`FillRelationList` gains an overload that takes the name to select. It selects the matching item while it builds the list and scrolls it into view. The one-argument form stays as a thin wrapper, so the constructor call is unchanged. If the new relation spans several columns, the existing filter leaves it out of the list, no item matches, and the list simply ends up with no selection, as it does today.

Example: the data set holds Rel1 and Rel2, and the prompt creates Rel3. Today the rebuilt list shows all three with nothing selected. With the change, Rel3 is selected, scrolled into view, and Delete is enabled through `SelectionChanged`. If the prompt is cancelled, nothing is rebuilt, exactly as now.

For the keyboard, I subscribe a `KeyDown` handler in the constructor rather than touching the XAML, so every change stays in this class. The handler acts only for `Key.Delete` when an item is selected. It reuses `DeleteButton_Click`, so the list removal, the data-set removal and the new reselection go through one path, and it marks the event handled. Because the deletion focuses the list, pressing Delete repeatedly walks down the list removing relations one by one. `Show`, `ShowDialog` and the refresh after closing are untouched, since deletions already act directly on the data set.

A test should cover three things. Deleting the middle and last items selects the expected neighbour, and deleting the only item leaves Delete disabled. Adding a single-column relation selects it, while adding a multi-column one selects nothing. Pressing Delete with nothing selected changes nothing in `dataSet.Relations`.

@@ -41,6 +41,8 @@
                     NorvoZo.DocumentServer.Properties.Resources.EXC_EDIT_DATA_RELS_DLG_WRONG_DB_TYPE);
             }
             this.FillRelationList(this.dataSet.Relations);
+            // The Delete key in the list removes the selected relation like the Delete button.
+            this.RelationsListBox.KeyDown += this.RelationsListBox_KeyDown;
         }
 
         private void LocalizeControls() {
@@ -56,14 +58,28 @@
         }
 
         private void FillRelationList(System.Data.DataRelationCollection relations) {
+            this.FillRelationList(relations, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the relation with the given name if it is listed.
+        /// </summary>
+        private void FillRelationList(System.Data.DataRelationCollection relations, string relationToSelect) {
             this.RelationsListBox.Items.Clear();
             this.RelationsListBox.DisplayMemberPath = "Description";
             foreach (System.Data.DataRelation relation in relations) {
                 // Relations over several columns stay in the data set but are left out of the
                 // list, so they cannot be deleted here.
                 if (relation.ParentColumns.Length == 1 && relation.ChildColumns.Length == 1) {
-                    this.RelationsListBox.Items.Add(new RelationListItem(relation));
+                    RelationListItem item = new RelationListItem(relation);
+                    this.RelationsListBox.Items.Add(item);
+                    if (relationToSelect != null && relation.RelationName == relationToSelect) {
+                        this.RelationsListBox.SelectedItem = item;
+                    }
                 }
+            }
+            if (this.RelationsListBox.SelectedItem != null) {
+                this.RelationsListBox.ScrollIntoView(this.RelationsListBox.SelectedItem);
             }
         }
 
@@ -92,16 +108,40 @@
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             RelationListItem item = this.RelationsListBox.SelectedItem as RelationListItem;
             if (item == null) { return; }
+            int index = this.RelationsListBox.SelectedIndex;
             this.RelationsListBox.Items.Remove(item);
             // Removal is by relation name and applies to the data set at once, not on OK.
             this.dataSet.Relations.Remove(item.RelationName);
+            // The neighbouring relation takes over the selection so several can be deleted in a row.
+            if (this.RelationsListBox.Items.Count > 0) {
+                this.RelationsListBox.SelectedIndex = System.Math.Min(index, this.RelationsListBox.Items.Count - 1);
+                this.RelationsListBox.Focus();
+            }
+        }
+
+        private void RelationsListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == System.Windows.Input.Key.Delete && this.RelationsListBox.SelectedItem != null) {
+                this.DeleteButton_Click(this.DeleteButton, new System.Windows.RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void AddButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            System.Collections.Generic.HashSet<string> knownNames = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Data.DataRelation relation in this.dataSet.Relations) {
+                knownNames.Add(relation.RelationName);
+            }
             // The list is rebuilt from the data set only when a relation was added, which also
-            // puts the new relation in collection order.
+            // puts the new relation in collection order. The new relation is then selected.
             if (DataRelationDialogs.CreateDataRelationDialog.Prompt(this.dataSet, this)) {
-                this.FillRelationList(this.dataSet.Relations);
+                string addedName = null;
+                foreach (System.Data.DataRelation relation in this.dataSet.Relations) {
+                    if (!knownNames.Contains(relation.RelationName)) {
+                        addedName = relation.RelationName;
+                        break;
+                    }
+                }
+                this.FillRelationList(this.dataSet.Relations, addedName);
             }
         }
 
